A displayed menu ignores later changes to its model's Items. Rows are created only in SetMenu, so an item added while the menu is open gets no row, a removed one keeps its row, and the indicator can point at the wrong entry.

Rows should follow additions, removals and reordering by the next UpdateMenu or SetHighlightedItem(int), or at once when a screen calls RefreshItems. Rows of items that stay should survive, and the highlight should stay on its item, or fall to a neighbour if that item is gone. Components that depend on the rows need an OnItemsChanged event.

SetMenu is the only place where rows come into being. It clears _options, walks menu.Items once, adds a stretched spacer where item.Space is above zero, and adds a control for each item. From then on the code treats _options and the model's Items as two lists with the same order and length, but nothing restores that once the model changes. The assumption holds for a menu that is fixed when it opens and fails for one whose items come and go.

UpdateMenu already half admits this. Its closing comment says the refresh runs whether or not input was processed so that model changes made elsewhere still reach the indicator. But RefreshIndicator compares only _menu.HighlightedItemIndex with _lastHighlightedIndex. A change in the items themselves, with the index untouched, is invisible to it, and the rows are never reconsidered.

Take a menu of A, B and C with B highlighted, so both the model's index and _lastHighlightedIndex are 1. A screen inserts N at the front, and I assume the model leaves its index alone, which is probably what a plain list insertion does. Under the present lines _options still holds A, B, C. The index comparison is 1 against 1, so the indicator stays on B's row while index 1 in the model now means A. N has no row at all. If the player moves on to index 3, the indicator is asked to move to a fourth row that was never created, which probably ends in an out-of-range exception.

A screen could call SetMenu again with the same model, but that is a poor answer. SetMenu tells the old menu it has closed, which is untrue here, and it sends every row back to the pool, so any state held by a row that should have stayed is lost. Links would also get their OnSelected assigned again. What is wanted is a narrower operation that leaves the menu open and touches only what changed.

So I split the row building out of SetMenu into BuildRows, which works from whatever controls are in _options. For each model item it looks for a control whose ItemModel is that item and moves it to the end of the root; only items without one go through the existing prefab choice, AddItem and the link setup. SetMenu clears _options and the spacer list first, because its loop over the children has already pooled everything, so there BuildRows finds nothing to reuse and creates each row as it does today.

Sibling order follows from that walk. Every spacer, reused control and new control is sent to the last position in model order, so after the pass the rows stand in the order of Items. The highlight indicator shares the root and is never moved, so it ends up ahead of the rows. Controls left over after the walk belong to removed items and go back to the pool before Canvas.ForceUpdateCanvases, so the forced layout does not count them.

Spacers need their own list because they are deliberately kept out of _options. I rebuild them on every pass instead of matching them to items. They carry nothing but a scale, and rebuilding means a removed item's gap vanishes with it. A change to an item's Space alone does not trigger a pass, since the alignment check compares items only; that is outside what is asked.

The highlight needs the most care. The control remembers the highlighted item as well as the index. When the rows are rebuilt and the model's index is still the remembered one, nobody has moved the highlight on purpose, so it should follow the item. In the example, the rebuilt rows are N, A, B, C, the search finds B at 2, and the model is set to 2. If the index differs from the remembered one, something else moved it and I leave that choice standing, only bounding it by the last row.

Removal of the highlighted item is the other case. With A, B, C and C highlighted at index 2, taking C out leaves two rows. The present code keeps index 2 and a row for C. The new code finds no match for C, keeps 2 as the candidate, limits it to 1 and sets the model to 1, so B is highlighted. Removing B from index 1 instead keeps the candidate 1, now C, and I still call SetHighlightedItem even though the number is unchanged, because the item behind it is a different one.

UpdateMenu runs the alignment step twice: before ProcessInput, so a change made between frames is settled before input reaches the highlighted item, and again before RefreshIndicator, because handling the input may itself alter the items. SetHighlightedItem(int) runs it before applying the index. If it ran afterwards, a caller asking for the same number as before would have its request undone by the step that follows the old item. When nothing has changed, each run costs one pass over Items comparing references.

After a rebuild the indicator must be placed again even when the index is equal, so I use a separate flag rather than resetting _lastHighlightedIndex to -1. Resetting would lose the remembered position, and two refreshes in a row before the next UpdateMenu would then drop the highlight. With _showIndicatorOnModified the ordinary move is skipped, so a visible indicator is hidden and the existing check shows it again on the right row. It is also hidden when no row is left to highlight.

MenuListScroll sizes an array of canvas groups from the model's Items.Count and UIMenuListScroll reads GetHighlightedControl, so components like these may need to rebuild their own data. That is why OnItemsChanged fires once rows and highlight have settled. SetMenu does not raise it, so opening a menu raises nothing new. RefreshItems is public because a screen such as PauseScreen calls GetControl and may need a new item's row before the next UpdateMenu.

Two things about the model still have to be checked. Its SetHighlightedItem probably clears the old highlight and may raise OnTryChangingHighlightedItem, in which case following an item could play the navigation sound; and it must cope with a current index that is already past the end after a removal. A menu whose items are all removed gets no rows and no indicator, but the model's own handling of input in that state is probably its own affair.

Tests should pin down the two examples above, including that B's control is the same instance before and after the insertion. They should also cover reordering, an item with a spacer being removed, two refreshes before an UpdateMenu, and SetHighlightedItem(1) right after an insertion landing on the item now at 1. One more check belongs there: with unchanged items, UpdateMenu must neither rebuild rows nor raise OnItemsChanged.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives one visible menu list from a UIMenuModel. SetMenu returns the previous rows to
  * an object pool, then creates one control per model item from a prefab picked by item type, so
- * _options stays index-aligned with the model's Items. UpdateMenu offers one input event to the
+ * _options stays index-aligned with the model's Items. RefreshItems restores that alignment when
+ * Items changes while the menu is shown, keeping the rows of items that stay. UpdateMenu runs it
+ * before and after handling input. It offers one input event to the
  * highlighted item, otherwise handles cancel and direction keys itself, then syncs the indicator
  * and lock states. Backslash-separated Id paths let callers save and restore the highlight.
  */
@@ -48,6 +50,7 @@
 		private UIMenuModel _menu;
 		private ObjectPool _itemPool;
 		private List<UIMenuItemControl> _options;
+		private List<RectTransform> _spacers;
 
 		public int HighlightedItemIndex => _menu?.HighlightedItemIndex ?? -1;
 
@@ -57,6 +60,11 @@
         public event Action OnEnterSubmenu;
         public event Action OnExitSubmenu;
         public event Action OnExitMenu;
+        /// <summary>
+        /// Raised after the rows of the shown menu were brought in line with changed model items.
+        /// SetMenu does not raise it.
+        /// </summary>
+        public event Action OnItemsChanged;
 
         #region UNITY METHODS
 
@@ -67,6 +75,7 @@
 		{
 			_itemPool = new ObjectPool(_deactivatedItemRoot);
 			_options = new List<UIMenuItemControl>();
+			_spacers = new List<RectTransform>();
 		}
 
         private void Start()
@@ -82,6 +91,9 @@
 
         public bool UpdateMenu()
         {
+			// Settles item changes made since the last frame before input reaches the highlighted item.
+			RefreshItems();
+
 			var inputEvent = UIInput.GetInputEvent();
 			bool inputProcessed = _menu.ProcessInput(inputEvent);
 
@@ -106,8 +118,9 @@
 				}
 			}
 
-			// Runs whether or not input was processed, so model changes made elsewhere still reach
-			// the indicator.
+			// Both run whether or not input was processed, so model changes made elsewhere, or by
+			// the input just handled, still reach the rows and the indicator.
+			RefreshItems();
 			RefreshIndicator();
 
 			return inputProcessed;
@@ -138,17 +151,50 @@
 				}
 			}
 
+			// The loop above already returned every row and spacer to the pool.
 			_options.Clear();
-			// The controls were rebuilt, so the indicator must be placed again on the next refresh.
+			_spacers.Clear();
+			// The controls are rebuilt, so the indicator must be placed again on the next refresh.
 			_lastHighlightedIndex = -1;
-			foreach (var item in menu.Items)
+			_lastHighlightedItem = null;
+			_indicatorOutdated = false;
+			BuildRows();
+		}
+
+		/// <summary>
+		/// Makes the rows match the model's Items. Controls in _options whose item is still present
+		/// are kept and moved into place, missing ones are created and the rest go to the pool.
+		/// </summary>
+		private void BuildRows()
+		{
+			foreach(var spacer in _spacers)
+			{
+				_itemPool.Destroy(spacer.gameObject);
+			}
+			_spacers.Clear();
+
+			var reusable = new List<UIMenuItemControl>(_options);
+			_options.Clear();
+
+			foreach (var item in _menu.Items)
 			{
 				if(item.Space > 0)
 				{
 					// A spacer is stretched vertically by item.Space and placed before its item;
-					// spacers stay out of _options, which keeps it aligned with menu.Items.
+					// spacers stay out of _options, which keeps it aligned with the model's Items.
 					var space = _itemPool.Instantiate(_spacePrefab, _itemRoot);
 					space.localScale = new Vector3(1, item.Space, 1);
+					space.SetAsLastSibling();
+					_spacers.Add(space);
+				}
+
+				var reused = reusable.Find(control => control.ItemModel == item);
+				if(reused != null)
+				{
+					reusable.Remove(reused);
+					reused.transform.SetAsLastSibling();
+					_options.Add(reused);
+					continue;
 				}
 
                 // The first matching type check wins, and anything unmatched uses the default
@@ -180,6 +226,12 @@
 				}
 			}
 
+			// Whatever was not reused belongs to items that are no longer in the menu.
+			foreach(var leftover in reusable)
+			{
+				_itemPool.Destroy(leftover.gameObject);
+			}
+
 			// Forces layout now so row positions are valid for the indicator and for scrolling in
 			// the same frame.
 			Canvas.ForceUpdateCanvases();
@@ -188,6 +240,35 @@
 		private void HandleTryChangingHighlightedItem(bool changed)
 		{
 			OnTryChangeHighlightedItem?.Invoke(changed);
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the current model after items were added, removed or
+		/// reordered, and does nothing when they already match. UpdateMenu and
+		/// SetHighlightedItem(int) call it; call it directly when a new row is needed at once.
+		/// </summary>
+		public void RefreshItems()
+		{
+			if(AreRowsAligned())
+			{
+				return;
+			}
+
+			BuildRows();
+			RestoreHighlight();
+
+			// The highlighted row may sit elsewhere now, even under an unchanged index.
+			_indicatorOutdated = _lastHighlightedItem != null;
+
+			// A visible indicator is not moved in show-on-modified mode, and without a highlighted
+			// row it has nothing to point at. In the first case RefreshIndicator shows it again.
+			if(_highlightIndicator != null && _highlightIndicator.IsHighlighting
+				&& (_showIndicatorOnModified || !_indicatorOutdated))
+			{
+				_highlightIndicator.RemoveFocus();
+			}
+
+			OnItemsChanged?.Invoke();
 		}
 
 		public void ShowCurrentAsModified(bool modified = true)
@@ -245,6 +326,9 @@
 
 		public void SetHighlightedItem(int index)
 		{
+			// Aligned first, so that following the previously highlighted item cannot override the
+			// requested index.
+			RefreshItems();
 			_menu.SetHighlightedItem(index);
 			RefreshIndicator();
 		}
@@ -330,11 +414,13 @@
 
 		private void RefreshIndicator()
         {
-			// The indicator moves only when the index has changed since the last refresh.
-			if(_menu.HighlightedItemIndex != _lastHighlightedIndex)
+			// The indicator moves only when the index or the rows have changed since the last
+			// refresh.
+			if(_indicatorOutdated || _menu.HighlightedItemIndex != _lastHighlightedIndex)
             {
 				MoveHighlightedItemIndicator(_menu.HighlightedItemIndex);
-				_lastHighlightedIndex = _menu.HighlightedItemIndex;
+				RememberHighlight();
+				_indicatorOutdated = false;
 			}
 
 			if(_showIndicatorOnModified && _highlightIndicator != null)
@@ -376,6 +462,61 @@
             } 
 		}
 
+		private bool AreRowsAligned()
+		{
+			int count = 0;
+
+			foreach(var item in _menu.Items)
+			{
+				if(count >= _options.Count || _options[count].ItemModel != item)
+				{
+					return false;
+				}
+
+				count++;
+			}
+
+			return count == _options.Count;
+		}
+
+		/// <summary>
+		/// After a rebuild, keeps the highlight on the item that had it. If that item is gone, the
+		/// one now at its index takes over, or the last one when the index is past the end.
+		/// </summary>
+		private void RestoreHighlight()
+		{
+			if(_options.Count > 0)
+			{
+				int current = _menu.HighlightedItemIndex;
+				int target = current;
+				bool removed = false;
+
+				// A different index means the highlight was moved on purpose, so it is not undone.
+				if(_lastHighlightedItem != null && current == _lastHighlightedIndex)
+				{
+					int kept = _options.FindIndex(control => control.ItemModel == _lastHighlightedItem);
+					removed = kept < 0;
+					target = removed ? current : kept;
+				}
+
+				target = Mathf.Min(target, _options.Count - 1);
+
+				if(removed || target != current)
+				{
+					_menu.SetHighlightedItem(target);
+				}
+			}
+
+			RememberHighlight();
+		}
+
+		private void RememberHighlight()
+		{
+			int index = _menu.HighlightedItemIndex;
+			_lastHighlightedIndex = index;
+			_lastHighlightedItem = index >= 0 && index < _options.Count ? _options[index].ItemModel : null;
+		}
+
 		private void MoveHighlightedItemIndicator(int index)
         {
             // In show-on-modified mode the modified-state checks in RefreshIndicator decide
@@ -389,6 +530,7 @@
 		private void AddItem(UIMenuItemControl prefab, UIMenuItem item)
 		{
 			var control = _itemPool.Instantiate(prefab, _itemRoot);
+			control.transform.SetAsLastSibling();
 			control.SetItem(item);
 			control.HookAudio(_menuAudio);
 			_options.Add(control);
@@ -420,6 +562,17 @@
 		/// </summary>
 		int _lastHighlightedIndex = -1;
 
+		/// <summary>
+		/// The item at _lastHighlightedIndex when it was recorded, or null when there was none.
+		/// </summary>
+		private UIMenuItem _lastHighlightedItem;
+
+		/// <summary>
+		/// Set when rows were rebuilt under the indicator, so it is placed again even if the index
+		/// is unchanged.
+		/// </summary>
+		private bool _indicatorOutdated;
+
 		#endregion
 	}
 }
